The popup selector shows everything the parent hands it in Data, and the only way to find an item is to scroll. For a long list, such as member cards or text/value options, that is slow, and the component offers nothing to help.

Let a parent opt in to a text box above the list that narrows the items as the user types. The parent decides what counts as a match and can set the box's hint text. Blank input shows the full list, and narrowing must not itself discard a choice already made. Popups that do not opt in must look and behave as they do today.

Today the list component receives Data untouched through its "Data" parameter, and the header comment says outright that the popup has no search of its own. The list is given classes that fill the popup and scroll vertically, so a parent with two hundred entries gets a two-hundred-row scroll area. The items are already in memory on the client, so narrowing them needs no request and no new data path, only a step between Data and the list.

The first question is who decides whether an item matches. T is arbitrary here, so the popup has no text to compare on its own. The inherited OnGetDisplayText is a tempting source, but it probably exists for showing an item, and a parent may leave it unset when it supplies a template instead. Matching on it would also limit the search to what is displayed, whereas a card is often looked up by a number or a phone. I therefore let the parent pass a predicate, ItemFilter, which takes the item and the typed text and returns whether to show the item.

That predicate also serves as the switch. If it is null there is no box, so I need no separate boolean that could contradict it. The popup already has subclasses, one for text/value options and one for member cards, and they inherit the new parameter without setting it. Their list keeps receiving the same Data instance, and no extra element is rendered around it. The second parameter, FilterPlaceholder, carries a Chinese default in keeping with the rest of the interface, and a parent can replace it.

The narrowing itself sits in GetVisibleData. It trims the typed text and returns Data directly when there is no predicate, no data, or nothing left after trimming. Otherwise it calls FindAll on the list, which keeps the order and builds a new list, so the parent's collection is never altered. I compute this on each render instead of storing a filtered copy, because Data is a parameter: if the parent replaces it while the popup is open, a stored copy would go stale, while a computed one follows.

Take Data holding "Gold", "Silver" and "Golden Plus", with a predicate that does a case-insensitive Contains. Under the present lines the list always gets all three, whatever the user wants. Under the new ones, typing " gold " passes "gold" to the predicate and the list gets "Gold" and "Golden Plus", in that order. Typing three spaces trims to an empty string, so the list gets the original three-item instance back and the predicate is not called at all.

Layout needs some care. The list asks for full height, so simply placing an input above it would push the total past the height of the popup. I wrap both in a flex column of full height. The input does not shrink, and the list, which scrolls its own overflow, can give up the space the input takes. This assumes the list component puts its Class on its root element, which is probably so but is worth checking in a browser. The wrapper is opened and closed on the same local flag, so the element nesting stays balanced within a render.

For the input I set both the value and the oninput handler, and call SetUpdatesAttributeName so that the render tree is told about the typed value before it is compared. The field keeps the raw text and only the comparison uses the trimmed form. If I stored the trimmed text instead, a space typed between two words would be taken out of the box while the user is still typing. Handling oninput rather than onchange means the list reacts on every keystroke instead of waiting for the box to lose focus.

Sequence numbers matter too. The list starts at 8 inside its fragment, and the layout probably renders that fragment in its own region, so the numbers 0 to 7 are free to use ahead of it. They keep the sequence rising, and I avoid renumbering every parameter that follows.

Selection is the remaining edge. SelectedItem still changes only through the callback given to the list, and typing touches nothing but the text field. A chosen item that the filter hides therefore remains chosen as far as the popup is concerned, and confirming submits it. I prefer that to clearing it, because a user who types and then clears the box expects the choice to still be there. Whether the list component itself reacts to a SelectedItem missing from its Data still has to be checked.

Tests should pin down four things. Without a predicate no input is rendered and the list gets the same Data reference. With one, typed text narrows the list in order and Data keeps its count. Blank text restores the full list. An item selected before typing is still the SelectedItem after it has been filtered out. The header comment also has to change, since its claim of having no search stops being true.

@@ -1,5 +1,6 @@
 /*
- * Popup selector over a list the parent supplies in Data, with no search or querying of its own.
+ * Popup selector over a list the parent supplies in Data, with no querying of its own. When the
+ * parent also supplies ItemFilter, a text box above the list narrows the items already in Data.
  * It renders ListComp inside PopupLayoutComp, together with a footer that holds a confirm button.
  * When ShowFooter is true, the choice is confirmed with that button. When it is false, picking an
  * item submits at once through ChangedItem.
@@ -36,6 +37,20 @@
         [Parameter]
         public bool ShowFooter { get; set; } = true;
 
+        /// <summary>
+        /// 本地筛选条件，参数为列表项和去除首尾空格的输入文本，返回是否显示该项；不设置则不显示筛选框
+        /// </summary>
+        [Parameter]
+        public Func<T, string, bool> ItemFilter { get; set; }
+
+        /// <summary>
+        /// 筛选框的占位文本
+        /// </summary>
+        [Parameter]
+        public string FilterPlaceholder { get; set; } = "请输入关键字";
+
+        private string _filterText = string.Empty;
+
         protected override async Task OnInitializedAsync()
         {
             // Adds nothing to the base initialisation, because the data arrive as a parameter
@@ -52,6 +67,25 @@
             {
                 await OnSubmit();
             }
+        }
+
+        private void OnFilterInput(ChangeEventArgs e)
+        {
+            // Only the text is kept; SelectedItem is left alone even if the filter hides it.
+            _filterText = e.Value?.ToString() ?? string.Empty;
+        }
+
+        private List<T> GetVisibleData()
+        {
+            // Data itself is returned until something is typed. After that the matching items are
+            // copied in the same order, so the parent's list is never altered.
+            var text = _filterText.Trim();
+            if (ItemFilter == null || Data == null || text.Length == 0)
+            {
+                return Data;
+            }
+
+            return Data.FindAll(t => ItemFilter(t, text));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -72,9 +106,24 @@
             __builder.AddComponentParameter(6, "OnClose", new Func<Task>(Close));
             __builder.AddAttribute(7, "Content", (RenderFragment)(content =>
             {
+                var hasFilter = ItemFilter != null;
+                if (hasFilter)
+                {
+                    // The flex column lets the full-height list shrink to the space under the box.
+                    content.OpenElement(0, "div");
+                    content.AddAttribute(1, "class", "d-flex flex-column mud-width-full mud-height-full");
+                    content.OpenElement(2, "input");
+                    content.AddAttribute(3, "type", "text");
+                    content.AddAttribute(4, "class", "mud-width-full flex-shrink-0 pa-2");
+                    content.AddAttribute(5, "placeholder", FilterPlaceholder);
+                    content.AddAttribute(6, "value", _filterText);
+                    content.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(OnFilterInput)));
+                    content.SetUpdatesAttributeName("value");
+                    content.CloseElement();
+                }
                 content.OpenComponent<ListComp<T>>(8);
                 content.AddComponentParameter(9, "EnabledInvertSelection", !Required);
-                content.AddComponentParameter(10, "Data", Data);
+                content.AddComponentParameter(10, "Data", GetVisibleData());
                 // ListClass is appended to the fixed full-size scrolling classes; a null value
                 // adds nothing but a trailing space.
                 content.AddComponentParameter(11, "Class", "mud-width-full mud-height-full overflow-y-auto " + ListClass);
@@ -89,6 +138,10 @@
                 // SelectedItemChanged is not raised here.
                 content.AddComponentParameter(19, "SelectedItemChanged", EventCallback.Factory.Create<T>(this, (T value) => { SelectedItem = value; }));
                 content.CloseComponent();
+                if (hasFilter)
+                {
+                    content.CloseElement();
+                }
             }));
             __builder.AddAttribute(20, "Footer", (RenderFragment)(footer =>
             {
